Loading an NPC avatar can hang or leave stray objects when the input is off. A blank avatar URL still starts a load and a wait. A model whose Animator has no Avatar asset, or which has no Animator or skinned mesh, throws inside the completion handler. The loading flag is then never cleared, so the wait never ends and the half-set-up avatar cannot be removed by DestroyAvatars.

InstantiateNPCAsync starts the loader, hooks the completion and failure handlers, sets `loading` to true and yields every frame until a handler clears it. The completion handler assumes a lot about the model it receives. It calls `avatar.GetComponent<Animator>()` and reads `animator.avatar.name` without checking either. It takes the first SkinnedMeshRenderer from `GetComponentInChildren` and sets `enabled` on it. If any of these is missing, the handler throws before its last line, `loading = false`. Nothing else resets the flag for a completed load, so the wait loop yields forever. The avatar is already parented under `parentTransform` by then but never reaches `meshRenderersList`, so DestroyAvatars can never find it.

Take a model whose Animator has no Avatar asset. Today `animator.avatar.name` throws a NullReferenceException and the loop spins. With the new handler that avatar gets `maleAnimatorController`, root motion off, and its renderer is tracked as usual. Now take a model with an Animator but no SkinnedMeshRenderer. Today `meshRenderer.enabled` throws. With the new handler an error naming the URL is logged, the avatar is destroyed, `loading` is cleared and the method returns.

I discard an avatar that lacks an Animator or a renderer rather than keeping it, and that choice comes from how tracking works. DestroyAvatars reaches an avatar only through a tracked renderer and that renderer's parent Animator. An avatar without either piece could never be removed later, not even on quit. Discarding it at load time keeps the rule that every avatar left in the scene is one DestroyAvatars can remove. A missing Avatar asset is milder. The Animator still works and only the name test is missing, so falling back to the male controller matches what the code already does for any name without "Feminine". I look up the renderer before the check so that one guard covers both missing pieces. The later lines then only enable and track the renderer.

The second weakness is the URL. A null or whitespace `_url` cannot name any model, yet today it goes straight into `LoadAvatar`, and the method then waits on a handler. The loader is probably called before the handlers are subscribed, so a failure it reports at once would be missed and the wait would never end. Rejecting a blank URL at the top with a logged error and an immediate return avoids relying on that timing. For `""` the new code logs "Cannot load avatar: the URL is empty." and loads and tracks nothing. For the URLs the data fetcher and the tests pass, nothing changes.

Callers see no signature change. A test should pin three things: the feminine model still gets `femaleAnimatorController`, a model without a skinned mesh lets the call finish and leaves nothing under the parent, and a blank URL returns without creating an avatar.

@@ -21,6 +21,14 @@
 
     public async void InstantiateNPCAsync(string _url, Transform parentTransform)
     {
+        // A blank URL cannot name any avatar, so it is refused before a load and its wait loop
+        // are started.
+        if (string.IsNullOrWhiteSpace(_url))
+        {
+            Debug.LogError("Cannot load avatar: the URL is empty.");
+            return;
+        }
+
         AvatarObjectLoader avatarLoader = new AvatarObjectLoader();
         avatarLoader.LoadAvatar(_url);
 
@@ -34,8 +42,20 @@
             avatar.transform.localRotation = Quaternion.identity;
 
             Animator animator = avatar.GetComponent<Animator>();
+            meshRenderer = avatar.GetComponentInChildren<SkinnedMeshRenderer>();
 
-            if (animator.avatar.name.Contains("Feminine"))
+            // Without an Animator or a renderer the avatar can be neither animated nor found again by
+            // DestroyAvatars, so it is discarded. The flag is still cleared so the wait loop ends.
+            if (animator == null || meshRenderer == null)
+            {
+                Debug.LogError("Loaded avatar has no Animator or SkinnedMeshRenderer: " + _url);
+                Destroy(avatar);
+                loading = false;
+                return;
+            }
+
+            // A rig without an Avatar asset has no name to check and gets maleAnimatorController.
+            if (animator.avatar != null && animator.avatar.name.Contains("Feminine"))
             {
                 animator.runtimeAnimatorController = femaleAnimatorController;
             }
@@ -49,7 +69,6 @@
             animator.applyRootMotion = false;
             animator.enabled = true;
 
-            meshRenderer = avatar.GetComponentInChildren<SkinnedMeshRenderer>();
             meshRenderer.enabled = true;
             // The renderer is the handle DestroyAvatars later uses to find the avatar's Animator
             // object.
